When the balance service returns more than one client, the balance page stacks every client's rows in a single grid, while the alias, date and main balance show only the last client. Nobody can tell which rows belong to whom.

The page should show one client at a time, starting with the first. Tapping the client's alias should move to the next client and wrap around after the last, and the alias should show the position, such as "(1/2)". A reload should stay on the same client if it is still returned. With a single client, the page should look as it does today.

GetData deserializes the response into a list of CurrentBalance, so the page already accepts several clients. The loop over that list does not really support them, though. Each pass overwrites fClient, fDate and lblBalance, and each pass also appends seven rows to the one shared opciones list. The labels therefore describe the last client, while the grid holds everybody's rows with nothing to separate them.

Suppose the service returns alias A with a current balance of 1500 and alias B with 200. Today the labels show B and 200, and the grid has 14 rows, of which the first seven belong to A. With the new behaviour the page opens on "A (1/2)" with 1500 and A's seven rows. A tap gives "B (2/2)" with 200 and B's seven rows, and another tap returns to A, because the next index is (1 + 1) % 2, which is 0.

I considered keeping one long grid and adding a heading row per client. That would leave the three labels with no sensible content, because they describe exactly one client. Showing one client at a time fits the layout the page already has. The alias label is the natural control for switching, since it names what is being switched. A TapGestureRecognizer attached in the constructor is enough, so the feature needs no new control and no new translated text. The "(1/2)" suffix is the only hint that there is more to see, and it consists of digits and punctuation only.

The simplest implementation would keep the deserialized list and convert a client's amounts when that client is displayed. I do not want that, because it moves parsing into the tap handler. At present a number that does not match Constants.cultureInfo ends in GetData's catch block, whichever client it belongs to. If B had a bad amount and parsing happened on the tap, the exception would escape from an event handler. So the loop still builds the rows for every client inside the try, and the tap only picks from finished rows. ShowClient converts Balance_Current once more for lblBalance, but the loop has already converted that same value successfully.

Giving each client its own row list also matters for the grid. Today the same opciones instance is assigned to ItemsSource on every fetch. A bindable property normally raises no change when it receives the reference it already holds, so a grid that had to swap contents through one reused list would probably keep showing the old rows. With a separate list per client, every switch and every reload hands the grid a different instance.

The two collections must stay in step, because rowsByClient is read with an index that comes from balances. The rows are collected in a local list, and both fields are assigned together only after the whole loop has succeeded. Both are cleared when a fetch starts, at the point where opciones is cleared today. During a fetch, and after a failed one, balances.Count is therefore 0 and the handler returns at its check for fewer than two clients. A tap cannot bring back stale data under the hidden slData.

A reload should not send the user back to the first client, so the alias last shown is kept in its own field, which clearing the lists does not touch. I match on the alias rather than on the old index because the service may return clients in a different order or drop one. If the user is on B and the reload returns B before A, the page shows "B (1/2)". If B is gone, FindIndex gives -1 and Math.Max turns that into 0, the first client. Should two entries share an alias, a reload lands on the first of them, while tapping still reaches both because it works by index.

The empty response needs its own branch, since there is no index 0 to show. Today an empty list leaves the labels as they are and makes an empty grid visible, and assigning a fresh empty list to ItemsSource gives the same result. A response that deserializes to null still throws at the foreach and still ends in the catch block.

For a single client nothing changes on screen: the alias is shown without a suffix, and the tap does nothing. The constructor keeps its empty parameter list, so NavigationService can go on creating the page with new BalancePage(). With several clients, the first one is shown on opening instead of the last, and that difference is intended.

Tests should pin down the two-client case, including the wrap-around, and check that each client has exactly seven rows. They should also cover a reload in which the selected client changes position or disappears, an empty list, and a response where only the second client has an unparsable amount. That last case must fail during the fetch and not on the tap.

@@ -27,10 +27,14 @@
         DialogService dialogService;
         NavigationService navigationService;
         /// <summary>
-        /// Grid rows reused across fetches: cleared at the start of GetData and handed to the grid
-        /// once filled.
+        /// Grid rows of each client, at the same index as that client in balances. Both lists are
+        /// replaced by a successful fetch, and are empty while one runs or after one fails.
         /// </summary>
-        List<Balance> opciones = new List<Balance>();
+        List<List<Balance>> rowsByClient = new List<List<Balance>>();
+        List<CurrentBalance> balances = new List<CurrentBalance>();
+        // Client on screen; the alias outlives a fetch so that a reload stays on the same client.
+        int currentClient;
+        string currentAlias;
 
         public BalancePage()
         {
@@ -42,6 +46,11 @@
             apiService = new ApiService();
             dialogService = new DialogService();
             navigationService = new NavigationService();
+
+            // The alias label doubles as the switch between clients when the service returns several.
+            var clientTap = new TapGestureRecognizer();
+            clientTap.Tapped += fClient_Tapped;
+            fClient.GestureRecognizers.Add(clientTap);
         }
 
         protected async override void OnAppearing()
@@ -82,6 +91,30 @@
             GetData();
         }
 
+        private void fClient_Tapped(object sender, EventArgs e)
+        {
+            // A single client has nothing to switch to, and balances is empty while loading.
+            if (balances.Count < 2)
+                return;
+
+            ShowClient((currentClient + 1) % balances.Count);
+        }
+
+        private void ShowClient(int index)
+        {
+            CurrentBalance balance = balances[index];
+            currentClient = index;
+            currentAlias = balance.Client_Alias;
+
+            // The position is only added when there is more than one client to move through.
+            fClient.Text = balances.Count > 1
+                ? string.Format("{0} ({1}/{2})", balance.Client_Alias, index + 1, balances.Count)
+                : balance.Client_Alias;
+            fDate.Text = balance.Balance_Date;
+            lblBalance.Text = Convert.ToDecimal(balance.Balance_Current, Constants.cultureInfo).ToString("c", Constants.cultureInfo);
+            DataGrid.ItemsSource = rowsByClient[index];
+        }
+
         private async void GetData()
         {
             try
@@ -89,22 +122,22 @@
                 // The grid stays hidden while loading and is shown again only on success, so after
                 // an error it remains hidden.
                 slData.IsVisible = false;
-                opciones.Clear();
+                balances.Clear();
+                rowsByClient.Clear();
 
 				// Task.Run keeps the service call off the UI thread; the await resumes where
 				// controls can be updated.
 				string response = await Task.Run(() => apiService.GetCurrentBalance());
 				var dt = JsonConvert.DeserializeObject<List<CurrentBalance>>(response);
 
-                // Each item adds seven rows and overwrites the labels, so two items give 14 rows
-                // with the second item's alias and date; an empty list shows an empty grid.
+                // Each client gets its own seven rows. All of them are built here, not on the tap,
+                // so a failed parse for any client lands in the catch. Parsing and "c" formatting
+                // both use Constants.cultureInfo, so the service's numbers must match that culture.
+                var rows = new List<List<Balance>>();
                 foreach (CurrentBalance obj in dt)
                 {
-                    fClient.Text = obj.Client_Alias;
-                    fDate.Text = obj.Balance_Date;
-                    // Parsing and "c" formatting both use Constants.cultureInfo, so the service's
-                    // numbers must match that culture; a failed parse lands in the catch.
-                    lblBalance.Text = Convert.ToDecimal(obj.Balance_Current, Constants.cultureInfo).ToString("c", Constants.cultureInfo);
+                    var opciones = new List<Balance>();
+                    rows.Add(opciones);
 
                     opciones.Add(new Balance() { Title = Dictionary.LABEL_BALANCE_VALUE, Value = Convert.ToDecimal(obj.Balance_Current, Constants.cultureInfo).ToString("c", Constants.cultureInfo) });
                     opciones.Add(new Balance() { Title = Dictionary.LABEL_NOMINAL_SALE_VALUE, Value = Convert.ToDecimal(obj.Balance_Nominal_Sale, Constants.cultureInfo).ToString("c", Constants.cultureInfo) });
@@ -116,7 +149,15 @@
                         
                 }
 
-                DataGrid.ItemsSource = opciones;
+                balances = dt;
+                rowsByClient = rows;
+
+                // Without a match FindIndex gives -1 and the first client is shown.
+                if (dt.Count > 0)
+                    ShowClient(Math.Max(0, dt.FindIndex(x => x.Client_Alias == currentAlias)));
+                else
+                    DataGrid.ItemsSource = new List<Balance>();
+
                 slData.IsVisible = true;
             }
             catch (Exception ex)
